The address popup acts on every lookup answer, however late. If someone presses Save and then dismisses the popup, the address is still stored and whatever popup is current gets closed. A late answer can also overwrite an address that was reset, set or loaded meanwhile, and refill a list whose postcode was cleared. Late errors still raise a notification.

Answers should only count while the popup still waits for them, and a repeated Save must never close another popup. Changing the country should also clear the old results and repeat the typed search, so the list matches the chosen country.

The three Loqate callbacks act unconditionally today. OnFindResponseSuccess hands its list straight to view.PopulateAddress, OnRetrieveResponseSuccess stores the address and calls QueuedPopupViews.CloseCurrent, and OnResponseError always raises a notification. None of them asks whether the user still wants the answer. The requests are asynchronous, so the popup may have moved on, or gone away, by the time the reply comes.

The retrieve case does the most harm. Suppose the user presses Save on address A and dismisses the popup before the reply. Under the present lines the reply still sets the property to A, which overrides the dismissal. CloseCurrent then takes no target, so it closes whatever is current at that moment, which may be an unrelated popup. The user sees a dialog vanish for no reason and a site gain an address they backed out of.

The same path hurts data that arrives by another route. ResetProperty, SetPropertyResponse and Read each assign the property and do nothing about a save in flight. If a file is loaded between Save and the reply, Read stores the loaded address and the reply then replaces it with A. The next Write would put the wrong XML in the file, so this is more than a cosmetic fault.

The list has a milder version of the problem. When the postcode becomes empty, OnPostCodeTextChanged calls view.ClearAddress, but a search sent a moment earlier may still be running. Type SW1A, delete it, and the reply fills the list again under an empty field. OnCountryChanged has a related gap: it only writes the preference, so results found for the United Kingdom stay listed after the user switches to France, unless the view clears them itself, which still has to be checked.

The cause is that nothing records what the popup is waiting for. The natural cure would be to tag each request and compare the tag in the reply, but the callbacks receive only the response objects, with nothing in the handlers here that ties one to its request. Counting requests against replies does not work either, because FindRealTime probably holds back or drops some queries while the user types, and the count would drift.

So I model the waiting itself. Each showing of the popup gets a LookupSession that knows whether it is open, saved or dismissed, whether it expects search results, and whether it expects an address. The view events set those expectations and the callbacks consult them. I keep this in a small private class and not in several booleans on the controller, because a fresh showing must start with all of them reset together, and a new object guarantees that.

The session learns about dismissal through the popup's onFinishClose. StartSession attaches a handler that detaches itself and marks its own captured session. Capturing matters: if another onFinishClose handler shows the popup again while the close is being announced, the older handler must not end the new showing. With a shared method that marks the current session, the outcome would depend on the order of the handlers. With the captured one, order does not matter.

Repeated Save clicks need care. Today, with A and then B saved quickly, both replies are stored, the last to arrive wins, and CloseCurrent runs twice. Simply refusing everything after the first reply would silently keep A. Ignoring the second click is no better, since an error reply does not say whether a search or a save failed, so I could not reliably tell when to accept clicks again. I therefore let a saved session go on accepting addresses, but close the popup only while the session is still open. A then B still ends with B, and CloseCurrent runs once.

MarkSaved has to run before CloseCurrent. If the close is announced synchronously and a handler shows the popup again, MarkSaved would otherwise mark the new session as saved, and a save in that showing would not close the popup. OnPopupClosed changes the stage only when it is still Open, because the close that follows a save would otherwise mark the session dismissed, and B would be lost. The address itself is also stored before the close, as it is now, so anything reacting to the close finds hasAssignedAddress already updated.

For ResetProperty, SetPropertyResponse and Read, the direct assignment should win, so each of them cancels the awaited address first. That means the retrieve callback can no longer go through SetPropertyResponse, because that would cancel the second of two saves. It assigns the property itself. The toolbar opens the popup through ShowEditAddress, and the public methods keep their signatures, so callers need no change.

Errors follow the same rule. A notification appears while the session is open and waits for either results or an address, and the warning in the log stays in every case. Pressing Find with an empty field must still report whatever the service answers, so BeginSearch sets the expectation even for an empty postcode; only clearing the field through the text event withdraws it. After a dismissal, an error about a lookup nobody is waiting for would only confuse.

For the country change I reuse the postcode kept in the session instead of the one in the event parameter, since this handler has only relied on countryName so far. If results are expected and the postcode is not empty, the list is cleared and the real-time search runs for the new country. With 75001 typed under the United Kingdom and then France chosen, the present lines send nothing; the new ones clear the list and search 75001 in France. If nothing has been typed, only the preference is written, which also covers a country event raised while the popup is being set up.

Some limits remain. Two searches in the same open session cannot be told apart, so a slow reply for an earlier postcode or country can still show until the later one replaces it, and if replies arrive out of order the older one stays. A reply that lands between the start of the close and onFinishClose is still accepted. The session field starts with an ordinary open session, so popup events behave as they do now even before ShowPopup has run, and the callbacks need no null checks.

Tests should drive the two interfaces directly. Save, close, then a retrieve reply must leave the property alone and close nothing. Save followed by Read must keep the loaded address. Two saves with two replies must store the second and close once. A results reply after an empty postcode must not populate the list, while one after a typed postcode must. A country change after typing should clear the list and issue one new search, and before typing should issue none. An error should notify while a search is awaited and stay silent after dismissal.

@@ -1,7 +1,9 @@
 /*
  * Handles a property address looked up through LoqateUtility. Events from the popup view (postcode
  * typed, find, save, country changed) are passed to the Loqate component that Awake creates, and
- * the IResponse callbacks either fill the view's address list or store the retrieved address. The
+ * the IResponse callbacks either fill the view's address list or store the retrieved address. Each
+ * showing of the popup has a LookupSession, and a callback is acted on only while that session
+ * still waits for it, so the answer to an abandoned lookup changes nothing. The
  * stored response sets hasAssignedAddress. That flag chooses between Add and Edit mode, and Update
  * uses it to show or hide the edit menu button while the site dropdown is open. The address is
  * saved and loaded as raw XML through Write and Read.
@@ -107,6 +109,110 @@
         get { return _hasAssignedAddress; }
     }
 
+    #region Lookup session
+    private enum LookupStage
+    {
+        /// <summary>
+        /// Nothing has been saved yet and the popup has not been closed.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// An address has been saved, which also closes the popup.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The popup was closed without a saved address.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Records what one showing of the popup still waits for. The Loqate callbacks do not tell
+    /// which request they answer, so they are checked against these expectations instead.
+    /// </summary>
+    private class LookupSession
+    {
+        private LookupStage stage = LookupStage.Open;
+        private bool awaitsResults;
+        private bool awaitsAddress;
+
+        /// <summary>
+        /// The postcode searched last, or null when there is no search.
+        /// </summary>
+        public string postCode { get; private set; }
+
+        public bool isOpen
+        {
+            get { return stage == LookupStage.Open; }
+        }
+
+        public bool acceptsResults
+        {
+            get { return isOpen && awaitsResults; }
+        }
+
+        /// <summary>
+        /// Stays true after the first saved address, so that when Save was pressed twice the
+        /// later answer still wins.
+        /// </summary>
+        public bool acceptsAddress
+        {
+            get { return stage != LookupStage.Dismissed && awaitsAddress; }
+        }
+
+        /// <summary>
+        /// An error does not tell whether a search or a save failed, so either one is enough.
+        /// </summary>
+        public bool acceptsError
+        {
+            get { return isOpen && (awaitsResults || awaitsAddress); }
+        }
+
+        public void BeginSearch(string searchedPostCode)
+        {
+            postCode = searchedPostCode;
+            awaitsResults = true;
+        }
+
+        public void CancelSearch()
+        {
+            postCode = null;
+            awaitsResults = false;
+        }
+
+        public void BeginSave()
+        {
+            awaitsAddress = true;
+        }
+
+        public void CancelSave()
+        {
+            awaitsAddress = false;
+        }
+
+        public void MarkSaved()
+        {
+            stage = LookupStage.Saved;
+        }
+
+        /// <summary>
+        /// A session that has saved an address stays Saved, because saving closes the popup too.
+        /// </summary>
+        public void OnPopupClosed()
+        {
+            if (stage == LookupStage.Open)
+            {
+                stage = LookupStage.Dismissed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaced every time the popup is shown, never null.
+    /// </summary>
+    private LookupSession session = new LookupSession();
+    #endregion
+
     private GameObject editMenuButton;
 
     private void Awake()
@@ -142,8 +248,30 @@
         ShowPopup();
     }
 
+    /// <summary>
+    /// Starts a fresh session that ends when the popup closes. The handler keeps its own session,
+    /// so it cannot end a later one if the popup is shown again while the close is announced.
+    /// </summary>
+    private void StartSession()
+    {
+        var shownPopup = popup;
+        var shownSession = new LookupSession();
+        Action onClosed = null;
+        onClosed = () =>
+        {
+            shownPopup.onFinishClose -= onClosed;
+            shownSession.OnPopupClosed();
+        };
+        shownPopup.onFinishClose += onClosed;
+
+        session = shownSession;
+    }
+
     private void ShowPopup()
     {
+        // Started before the view changes, so events raised by that change reach the new session.
+        StartSession();
+
         var type = hasAssignedAddress ? "Edit Address" : "Add Address";
         // In Edit mode the popup is pre-filled with the stored raw address. In Add mode it gets
         // null.
@@ -155,38 +283,61 @@
 
     public void ResetProperty()
     {
+        session.CancelSave();
         property = null;
     }
 
     #region LoqateUtility.IResponse
     /// <summary>
-    /// Also lets callers set an address directly, for example null to clear it, with no lookup.
+    /// Lets callers set an address directly, for example null to clear it, with no lookup. A save
+    /// that is still in flight is abandoned, so its answer cannot replace this address.
     /// </summary>
     public void SetPropertyResponse(LoqateUtility.RetrieveResponse response)
     {
+        session.CancelSave();
         property = response;
     }
 
     void LoqateUtility.IResponse.OnFindResponseSuccess(List<LoqateUtility.FindResponse> responses)
     {
         Debug.Log("Received Response success " + responses.Count);
+        // The postcode may have been emptied or the popup closed since the search was sent.
+        if (!session.acceptsResults)
+        {
+            return;
+        }
         view.PopulateAddress(responses);
     }
 
     void LoqateUtility.IResponse.OnRetrieveResponseSuccess(LoqateUtility.RetrieveResponse response)
     {
         Debug.Log("Retrieve Responese succcess");
-        SetPropertyResponse(response);
+        if (!session.acceptsAddress)
+        {
+            return;
+        }
+
+        var wasOpen = session.isOpen;
+        property = response;
+        session.MarkSaved();
 
         // The address is stored before the popup closes, so hasAssignedAddress is already true
-        // when the popup is dismissed.
-        QueuedPopupViews.CloseCurrent();
+        // when the popup is dismissed. The answer to a repeated Save only replaces the address:
+        // the popup is closed by then, and CloseCurrent would hit whichever popup came next.
+        if (wasOpen)
+        {
+            QueuedPopupViews.CloseCurrent();
+        }
     }
 
     void LoqateUtility.IResponse.OnResponseError(LoqateUtility.ErrorResponse response)
     {
         Debug.LogWarning("Received LoqateError" + response.error + ": " + response.cause);
-        NotificationController.ShowWithInfoIcon("Loqate Error: " + response.description);
+        // The user is told only about a lookup the popup still waits for.
+        if (session.acceptsError)
+        {
+            NotificationController.ShowWithInfoIcon("Loqate Error: " + response.description);
+        }
     }
     #endregion
 
@@ -194,11 +345,13 @@
     void AddressPopupModelView.IEvent.OnFindClicked(AddressPropertyParameter parameter)
     {
         var entry = CountryDatabase.GetCountryFromName(parameter.countryName);
+        session.BeginSearch(parameter.postCode);
         loqate.Find(parameter.postCode, entry);
     }
     void AddressPopupModelView.IEvent.OnSaveClicked(LoqateUtility.FindResponse selectedResponse)
     {
         Debug.Log("CALL RETRIEVE" + selectedResponse.text);
+        session.BeginSave();
         loqate.CaptureInteractiveRetrievev100(selectedResponse);
     }
 
@@ -207,18 +360,33 @@
         // An empty postcode clears the result list instead of sending a real-time query.
         if (string.IsNullOrEmpty(parameter.postCode))
         {
+            session.CancelSearch();
             view.ClearAddress();
         }
         else
         {
-            var entry = CountryDatabase.GetCountryFromName(parameter.countryName);
-            loqate.FindRealTime(parameter.postCode, entry, this);
+            SearchRealTime(parameter.postCode, parameter.countryName);
         }
     }
 
     void AddressPopupModelView.IEvent.OnCountryChanged(AddressPropertyParameter parameter)
     {
         PlayerPrefs.SetString(COUNTRY_PREFERENCE_KEY, parameter.countryName);
+
+        // The listed addresses belong to the former country, so the same postcode is searched
+        // again in the new one. Without a search there is nothing to repeat.
+        if (session.acceptsResults && !string.IsNullOrEmpty(session.postCode))
+        {
+            view.ClearAddress();
+            SearchRealTime(session.postCode, parameter.countryName);
+        }
+    }
+
+    private void SearchRealTime(string postCode, string countryName)
+    {
+        var entry = CountryDatabase.GetCountryFromName(countryName);
+        session.BeginSearch(postCode);
+        loqate.FindRealTime(postCode, entry, this);
     }
     #endregion
 
@@ -237,6 +405,8 @@
     public void Read(ApexFormat io)
     {
         string rawXML = io.ReadString("Raw XML");
+        // The loaded address wins over a save that was still in flight.
+        session.CancelSave();
         // If ParseXML returns null, the stored address is cleared and hasAssignedAddress becomes
         // false.
         property = LoqateUtility.RetrieveResponse.ParseXML(rawXML);
